While an installer downloads, the busy screen shows only whole megabytes received out of a total, so on a slow connection the user cannot tell whether to wait or cancel. Show roughly how much time is left next to the total, for as long as the transfer runs.

DownloadFileAsync sets progress.OfTotalWhat once, to the total in megabytes, and then polls fs.Length every 200 ms and passes whole megabytes to progress.StepTo. Nothing in that loop relates the received amount to elapsed time, so the user has to guess the speed by watching the counter. The loop already has nearly everything an estimate needs; only a start time and the exact byte total are missing.

I take the start time right after ReadToAsync is called and before the properties are awaited, because the transfer already runs during that query. The estimate uses the average speed so far and works on bytes, not on the truncated megabyte values. For a 1.5 MB file those values stay at 0 until a full megabyte has arrived, which would give nothing to divide by. I append the estimate to OfTotalWhat, since that text already sits beside the total and is already set while the download is in progress. I assume the indicator refreshes when the property is set repeatedly, which still has to be checked.

Take a total of 52,428,800 bytes with 10,485,760 received after 4 seconds. Today the step is 10 and the text is "of 50 MB". With the change the step is still 10 and the text becomes "of 50 MB, about 16 s left". If the same amount took 60 seconds, 240 seconds remain and the text ends in "about 4 min left".

No estimate appears during the first second, before any data has arrived, or once all bytes are in. After the loop I restore the plain total, so a stale estimate does not linger into the steps that follow, whether the transfer finished, failed or was cancelled. The method signature stays the same, so the two view models that call TestConnectionAsync need no change. Tests should pin the two examples above, the empty result below 1000 ms and for zero bytes, and the switch from seconds to minutes at 60.

@@ -275,22 +275,31 @@
             // overlaps the transfer instead of delaying it.
             Task<Azure.Response> download = client.ReadToAsync(fs,null, cancellationToken);
 
+            long startedAt  = Environment.TickCount64;
+            long totalBytes = ( await client.GetPropertiesAsync() ).Value.ContentLength;
+
             // Integer division truncates to whole megabytes: 52,428,800 bytes gives 50, and a 1.5
             // MB file shows as 1.
-            int totalWhat = (int)( await client.GetPropertiesAsync() ).Value.ContentLength / 1024 / 1024;
+            int totalWhat = (int)totalBytes / 1024 / 1024;
 
             progress.OfTotalWhat = $"of {totalWhat} MB"; 
 
             // Polls every 200 ms, reporting how many whole megabytes have reached the stream so
-            // far, until the transfer finishes or is cancelled.
+            // far and the estimated time left, until the transfer finishes or is cancelled.
             while ( !download.IsCompleted && !cancellationToken.IsCancellationRequested )
             {
-                int current = (int)fs.Length / 1024 / 1024;
+                long received = fs.Length;
+                int current = (int)received / 1024 / 1024;
+
+                progress.OfTotalWhat = $"of {totalWhat} MB{DescribeTimeLeft(received, totalBytes, Environment.TickCount64 - startedAt)}";
                 
                 progress.StepTo(current,totalWhat);
                 
                 await Task.Delay(200);
             }
+
+            // The estimate must not outlive the transfer, so the plain total is restored.
+            progress.OfTotalWhat = $"of {totalWhat} MB";
 
             try
             {
@@ -314,6 +323,22 @@
         Helper.DebugLog(cancellationToken.IsCancellationRequested ? "Download operation has been cancelled" : "Finished downloading the update");
     }
 
+    /// <summary>
+    /// Estimates the time left from the average speed so far. The result is empty during the first
+    /// second, before any data has arrived, and once everything has been received.
+    /// </summary>
+    private static string DescribeTimeLeft(long received, long total, long elapsedMs)
+    {
+        if ( received <= 0 || received >= total || elapsedMs < 1000 )
+        {
+            return "";
+        }
+
+        long seconds = (long)Math.Ceiling((double)( total - received ) * elapsedMs / received / 1000);
+
+        return seconds < 60 ? $", about {seconds} s left" : $", about {( seconds + 59 ) / 60} min left";
+    }
+
     internal static async Task ConvertFileAsync(string filePath,BusyIndicator progress)
     {
         Helper.DebugLog("Starting msi installer to update Contoso");
